The Solution Manager add-in only works when it is loaded while the IDE starts up. If it is switched on later through the Add-in Manager, the host never raises OnStartupComplete, so the tool window is never created. Invoking the command or any status query then fails on a missing window. Unloading the add-in while the IDE keeps running is also unsupported: the window stays behind and its visibility is never saved. The add-in should handle being loaded and unloaded at any point, and should create its window on first need.

Today the add-in builds its tool window in exactly one place. OnStartupComplete calls CreateToolWindow, which asks the host for the window through CreateToolWindow2, makes it visible, and wires up the SolutionControlView it hosts. Three other members read the fields that call fills. QueryStatus reaches straight into _solutionControlView.lstSolutions and splitContainer. Exec sets _window.Visible. OnBeginShutdown reads _window.Visible for the controller's SaveSettings. The header comment says this plainly: those three members depend on CreateToolWindow having run.

That dependency holds only for one kind of load. The host raises OnStartupComplete for add-ins it loads while it is starting. An add-in that is switched on afterwards gets OnConnection with ext_cm_AfterStartup and nothing more. In that case OnConnection only stores _applicationObject and _addInInstance, because the UI-setup branch does not apply and there is no other branch. _window and _solutionControlView stay null.

The first status query for "SolutionManager.Connect.SolutionManager" then dereferences a null _solutionControlView while computing the column width. For example, a view whose Panel2 is 600 wide, with columns 0 and 2 at 150 and 100, would get column 1 set to 600 - 150 - 125 = 325. Without a view, the same code never gets to do the arithmetic. Exec is no better: the menu click that the tests perform ends in a null _window. The add-in is loaded, but its one command is broken.

Unloading has the mirror problem. OnDisconnection is empty, and its comment says settings are saved in OnBeginShutdown instead. That is only true when the whole host shuts down. When the user unloads the add-in in the Add-in Manager, OnDisconnection arrives with ext_dm_UserClosed and no OnBeginShutdown precedes it. So the window's visibility is never handed to SaveSettings, and the window is left open with no add-in behind it.

My plan is to make window creation safe to request at any time, and to request it from every entry point that can come first. CreateToolWindow's own summary already claims it creates the window only "if the Tool Window has not been created", but the body does not check. I will make it return early when _window is already set. With that in place, OnStartupComplete, OnConnection and Exec can all call it without risk of asking the host twice for a window with the same GUID.

OnConnection gains an else-if for ext_cm_AfterStartup that creates the window right away. That restores the existing behaviour, where the window appears as soon as the add-in is ready. Exec also calls CreateToolWindow before setting Visible. That covers any load mode that neither raises OnStartupComplete nor is ext_cm_AfterStartup, so the command can always show its window. For the example above, clicking the menu item after a late load now produces a visible window and sets handled to true, where today it throws.

I considered creating the window lazily only in Exec and leaving OnConnection alone. That would change what a late load looks like: startup loads show the window at once, while late loads would show nothing until the command ran. Creating it in OnConnection keeps both paths consistent. Keeping the call in Exec as well is cheap insurance now that creation is idempotent.

QueryStatus needs a different treatment. It must not create the window, because status queries happen constantly, including while menus are being built. It also must not stop reporting the command, because the command is how the user gets the window. I will move the column arithmetic into a private helper that does nothing when there is no view yet. QueryStatus calls it and still sets vsCommandStatusEnabled | vsCommandStatusSupported. With a view, the result is unchanged: 600 - 150 - (100 + 25) = 325. Without a view, the status is still reported and nothing throws. The worked example in the summary moves with the arithmetic to the helper's comment, and QueryStatus's summary now says the resize happens once the window exists.

For unloading, OnDisconnection handles ext_dm_UserClosed. It first saves the visibility through the same path OnBeginShutdown uses, then closes the window and clears _window and _solutionControlView. Saving must come first, because after the close there is no window whose visibility could be read.

I will not act on ext_dm_HostShutdown. OnBeginShutdown has already saved the settings by then, and saving twice would only repeat the work at best. Closing the window during host shutdown is unnecessary, since the host tears everything down itself. The comment on OnDisconnection is currently false for the user-unload case, so I will rewrite it to describe both cases.

The save logic moves into a small helper so OnBeginShutdown and OnDisconnection share it. The existing condition checked _solutionControlView and its SolutionManagerControler. It implicitly relied on _window being set whenever the view was, because the view is taken from _window.Object. I will add the _window check explicitly. After a close, both fields are null together, so the behaviour at shutdown is unchanged. The window is closed with vsSaveChanges.vsSaveChangesNo, since a tool window has no document to save.

A few things stay exactly as they are. CreateToolWindow still forces the window visible on creation, and its comment about doing so "whatever the saved state" remains accurate. The command name, the GUID, the type name handed to CreateToolWindow2, and the UI-setup branch are untouched. So the registration the tests rely on, clicking the "SolutionManager.Connect.SolutionManager" item, behaves as before for a normal startup load.

The header comment at the top of the class currently says QueryStatus, Exec and OnBeginShutdown depend on CreateToolWindow having run. That stops being true, so I will rewrite it. It will describe creation from either OnStartupComplete or a late OnConnection, Exec creating the window if needed, the resize happening only once the window exists, and OnDisconnection saving and closing on a user unload. The comment above the connect-mode check in OnConnection also changes, since "other loads just keep the host and add-in references" no longer covers the after-startup load.

One edge case remains: _window.Object might not be a SolutionControlView. CreateToolWindow would still fail a line later in that case, as it does today. That is outside this change, so I will leave it.

A test should load the add-in in after-startup mode and then perform the same menu click the existing host test uses. It should assert that the window is visible and that no status query throws beforehand. A second case should connect normally, unload with ext_dm_UserClosed, and assert that SaveSettings received the window's visibility exactly once and that the window was closed. A third should confirm that a normal startup load followed by OnStartupComplete creates only one window, even if Exec runs immediately afterwards. Whether the test host can drive the after-startup and user-closed modes still has to be checked, but it probably can, since it already builds the add-in registration itself.

@@ -1,10 +1,12 @@
 /*
  * Serves as the add-in entry point that the host calls. On the UI-setup load, OnConnection
  * registers a "Solution Manager" command on the Tools menu; OnStartupComplete then creates the
- * tool window that hosts SolutionControlView. Exec shows that window when the command runs,
- * QueryStatus enables the command and resizes the list's middle column, and OnBeginShutdown hands
- * the window's visibility to the view's controller to save. QueryStatus, Exec and OnBeginShutdown
- * use the fields that CreateToolWindow fills, so they depend on it having run.
+ * tool window that hosts SolutionControlView, or OnConnection creates it when the add-in is loaded
+ * after the host has started. Exec shows that window when the command runs, creating it first if no
+ * load has done so, QueryStatus enables the command and resizes the list's middle column once the
+ * window exists, and OnBeginShutdown hands the window's visibility to the view's controller to
+ * save. When the user unloads the add-in, OnDisconnection saves that visibility and closes the
+ * window.
  */
 using System;
 using System.Resources;
@@ -61,8 +63,10 @@
             _applicationObject = (DTE2)application;
             _addInInstance = (AddIn)addInInst;
 
-            // The menu command is only registered on the UI-setup load; other loads just keep the
-            // host and add-in references.
+            // The menu command is only registered on the UI-setup load. A load after the host has
+            // started also needs the tool window here, because the host raises OnStartupComplete
+            // only for add-ins loaded during startup; other loads just keep the host and add-in
+            // references and wait for OnStartupComplete.
             if (connectMode == ext_ConnectMode.ext_cm_UISetup)
             {
                 object[] contextGuids = new object[] { };
@@ -96,13 +100,27 @@
                     // The command already exists from an earlier load.
                 }
             }
-        }
-
-        /// <summary>
-        /// Nothing to release on disconnect; settings are saved in OnBeginShutdown instead.
+            else if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                // Loaded through the Add-in Manager while the host is running: OnStartupComplete
+                // will not follow, so the window is created now.
+                CreateToolWindow();
+            }
+        }
+
+        /// <summary>
+        /// Releases the tool window when the add-in is unloaded while the host keeps running. On
+        /// host shutdown the settings have already been saved in OnBeginShutdown, so nothing more
+        /// is done; when the user unloads the add-in, OnBeginShutdown is never called, so the
+        /// window's visibility is saved here before the window is closed.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+            {
+                SaveWindowSettings();
+                CloseToolWindow();
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -117,25 +135,22 @@
         /// </summary>
         public void OnStartupComplete(ref Array custom)
         {
-            // Creates the tool window on every startup, after the host has finished loading.
+            // Creates the tool window after the host has finished loading, unless an earlier call
+            // has already created it.
             CreateToolWindow();
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
             // The window's visibility at shutdown goes to the controller's SaveSettings.
-            if (_solutionControlView != null && _solutionControlView.SolutionManagerControler != null)
-            {
-                _solutionControlView.SolutionManagerControler.SaveSettings(_window.Visible);
-            }
+            SaveWindowSettings();
         }
 
         /// <summary>
         /// For this add-in's command, called without a text request, it resizes the middle column
-        /// and reports the command as enabled and supported. Column 1 gets Panel2 width minus
-        /// column 0 minus (column 2 + 25). Example: a 600-wide panel with columns 0 and 2 at 150
-        /// and 100 gives 600 - 150 - 125 = 325. Because this runs on every status query, the column
-        /// follows the panel's width.
+        /// once the tool window exists and reports the command as enabled and supported. The
+        /// command stays enabled before the window exists, so that Exec can create it. Because this
+        /// runs on every status query, the column follows the panel's width.
         /// </summary>
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
@@ -144,9 +159,7 @@
                 if (commandName == "SolutionManager.Connect.SolutionManager")
                 {
                     // Resize columns for new window size requirement changes.
-                    _solutionControlView.lstSolutions.Columns[1].Width = _solutionControlView.splitContainer.Panel2.Width -
-                                                                         _solutionControlView.lstSolutions.Columns[0].Width -
-                                                                        (_solutionControlView.lstSolutions.Columns[2].Width + 25);
+                    ResizeSolutionColumns();
 
                     status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
                 }
@@ -154,8 +167,9 @@
         }
 
         /// <summary>
-        /// Only the default execution of this add-in's command is handled; it shows the tool window
-        /// and marks the call handled, and every other call stays unhandled.
+        /// Only the default execution of this add-in's command is handled; it shows the tool window,
+        /// creating it first if no load has created it yet, and marks the call handled, and every
+        /// other call stays unhandled.
         /// </summary>
         public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
         {
@@ -164,6 +178,9 @@
             {
                 if (commandName == "SolutionManager.Connect.SolutionManager")
                 {
+                    // A load mode that neither raises OnStartupComplete nor is an after-startup load
+                    // leaves the window to be created here.
+                    CreateToolWindow();
                     _window.Visible = true;
                     handled = true;
                     return;
@@ -177,6 +194,13 @@
         /// </summary>
         private void CreateToolWindow()
         {
+            // A window from an earlier call is kept; the host is not asked for a second window
+            // with the same GUID.
+            if (_window != null)
+            {
+                return;
+            }
+
             // Receives the created control from CreateToolWindow2; the code reads the control
             // through _window.Object instead.
             object controlObject = null;
@@ -207,5 +231,50 @@
             _solutionControlView.ApplicationObject = _applicationObject;
             _solutionControlView.ParentWindow = _window;
         } // End CreateToolWindow()
+
+        /// <summary>
+        /// Closes the tool window and forgets it and its control, so that nothing of the unloaded
+        /// add-in stays open in the host.
+        /// </summary>
+        private void CloseToolWindow()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            _window.Close(vsSaveChanges.vsSaveChangesNo);
+            _window = null;
+            _solutionControlView = null;
+        }
+
+        /// <summary>
+        /// Hands the tool window's visibility to the view's controller, if the window, its control
+        /// and the controller exist.
+        /// </summary>
+        private void SaveWindowSettings()
+        {
+            if (_window != null && _solutionControlView != null && _solutionControlView.SolutionManagerControler != null)
+            {
+                _solutionControlView.SolutionManagerControler.SaveSettings(_window.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Column 1 gets Panel2 width minus column 0 minus (column 2 + 25). Example: a 600-wide
+        /// panel with columns 0 and 2 at 150 and 100 gives 600 - 150 - 125 = 325. Before the tool
+        /// window exists there is nothing to resize.
+        /// </summary>
+        private void ResizeSolutionColumns()
+        {
+            if (_solutionControlView == null)
+            {
+                return;
+            }
+
+            _solutionControlView.lstSolutions.Columns[1].Width = _solutionControlView.splitContainer.Panel2.Width -
+                                                                 _solutionControlView.lstSolutions.Columns[0].Width -
+                                                                (_solutionControlView.lstSolutions.Columns[2].Width + 25);
+        }
   }
 }
